In the receipt body, the state of the payment decides much of what is printed: whether it is voided, a refund, converted at a rate, an advance or an overpayment. Those decisions are scattered through the nested layout callbacks, and the paid-to or paid-by choice is even made twice. Anyone changing how a refund reads has to hunt through borders and paddings, and can easily leave two parts of one receipt disagreeing. These choices should be made together in one place, apart from the layout. Every receipt must print exactly as it does today.

The receipt body mixes two jobs. One is arranging blocks on a page: boxes, borders, font sizes, spacing. The other is deciding what the receipt says, and that depends on the payment. At present the second job is done inside the first, in the arguments of fluent calls several lambdas deep, so the rules can only be read by reading the whole layout.

The refund flag shows this best. It is tested four separate times: for the caption of the customer's box, for the caption beside the large amount, and for each of the two signature captions. All four answer the same question, which way the money moves, but nothing in the code ties them together.

Two of those tests are the same expression. The customer's box and the second signature both choose between Pdf_ReceiptPaidTo and Pdf_ReceiptPaidBy on payment.IsRefund. If someone changes one to a new key and misses the other, the document would name the customer's role one way at the top and another way above the signature. On a paper that people sign, that is an awkward mistake, and the compiler would not notice it.

The other state-dependent texts follow the same pattern. The voided banner formats its date and reason inside a styling chain. The amount is made absolute inside a Text call. The rate, advance and note rows are each guarded between layout statements. The overpaid case picks its caption and strips its sign inside a bold row. Each is sensible alone, but together they make the rules hard to review.

So I want one small private type, Wording, built from the model and the context at the start of Content. Its constructor reads the flags, the optional values and the sign of the balance, and it exposes finished strings. The layout then asks for wording.CustomerCaption or wording.Amount and only decides where it goes and how it looks.

I considered splitting Content into one method per block instead. That would shorten the method, but the refund test would still sit in the box, the amount block and the signatures, now in three methods rather than one. It would tidy the length and leave the real problem alone. A single local boolean for the refund flag has the same weakness: the condition gets shorter, yet the four choices stay apart.

I keep the type private and nested. It describes this receipt only, and no other document has an obvious use for it. The order detail view model calls Generate with a model and a context, and that call needs nothing new. Making the type public would turn an internal arrangement into something others could lean on.

For the direction captions I choose all three in one conditional, a refund set and an ordinary set side by side. That makes the pairing plain: Pdf_ReceiptPaidTo goes with Pdf_ReceiptReturnedBy and Pdf_ReceiptRefundAmount, while Pdf_ReceiptPaidBy goes with Pdf_ReceiptReceivedBy and Pdf_ReceiptAmount. The customer's caption then exists once and serves both the box and the signature, so those two can no longer drift apart.

Take a refund with an amount of -50. Today the box picks Pdf_ReceiptPaidTo, the amount row picks Pdf_ReceiptRefundAmount, and the figure is text.Money of 50 followed by the payment currency; the signatures pick Pdf_ReceiptReturnedBy and again Pdf_ReceiptPaidTo. Afterwards the first branch yields those same three captions, Amount holds the same string, and the second signature reuses CustomerCaption. The printed result is the same, reached through one test instead of four.

A converted payment that leaves the customer overpaid covers the remaining rules. With a rate of 1.250000 the row label gets "1.25" under a culture that uses a point, because the "0.######" format and context.Culture carry over unchanged. With a balance of -20 the closing row uses Pdf_ReceiptToReturn and prints 20 in the order currency. A balance of exactly 0 still takes Pdf_ReceiptRemaining, since the comparison stays strictly below zero.

The optional parts need care. A payment that is not voided must print no banner, so Voided stays null then and the layout tests for null. I test for null rather than for an empty string, because a voided payment should always get its banner, whatever the formatted text turns out to be. A missing void date or reason still goes into the format as an empty string.

The detail rows become a list of label and value pairs, filled in the present order: rate if one is set, then method always, then purpose for an advance, then the trimmed note if it is not blank. The layout walks the list and hands each pair to Line, so the block keeps its rows and their order. A list suits this better than four nullable properties, which would only move the conditions back into the layout.

There is a small shift in when the texts are worked out. They are now formatted at the start of Content, before the column is filled, rather than as each block is reached. Both happen within the same call and from the same model, so I expect no visible effect. The existing locals for text, payment and order stay, because the parts of the body that do not depend on the payment's state can go on using them directly.

A test should pin the printed text rather than the type, which is private. It would render an ordinary payment, a refund, a voided payment without a date or reason, a converted advance with a note, and balances of -20 and 0, then check the captions and figures in each. The most useful single check is that a refund carries the paid-to caption both in the customer's box and above the signature. The comments that explain these rules should move along with them, and the summary at the top of the file should say where the choices are now made.

@@ -3,8 +3,9 @@
  * checks its inputs, builds the title through Title, and hands a content callback to PdfLayout;
  * Generate renders that document to PDF bytes. Content stacks its blocks top to bottom: an
  * optional voided banner, the party and receipt boxes, the amount block, the balance summary, and
- * the signatures. Each label comes from the context's BomText, and the refund flag swaps several
- * of them. The Signature and Line helpers lay out repeated rows.
+ * the signatures. Each label comes from the context's BomText. Wording picks the texts that depend
+ * on the state of the payment (voided, refund, exchange rate, advance, overpaid) before the blocks
+ * are laid out, so Content only places them. The Signature and Line helpers lay out repeated rows.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -56,23 +57,19 @@
         var text = context.Text;
         var payment = model.Payment;
         var order = model.Order;
+        var wording = new Wording(model, context);
 
         container.Column(column =>
         {
             column.Spacing(8);
 
-            // The voided banner comes first so that it sits above every other block. A missing
-            // void date or reason is formatted as an empty string instead of being left out.
-            if (payment.IsVoided)
+            // The voided banner comes first so that it sits above every other block.
+            if (wording.Voided is { } banner)
             {
                 column.Item()
                     .Background(PdfLayout.ErrorFill).Border(0.8f)
                     .BorderColor(PdfLayout.Error).Padding(6)
-                    .Text(text.Format("Pdf_ReceiptVoided",
-                        payment.VoidedOn is { } voided
-                            ? context.FormatDate(voided)
-                            : string.Empty,
-                        payment.VoidReason ?? string.Empty))
+                    .Text(banner)
                     .Bold().FontColor(PdfLayout.Error);
             }
 
@@ -82,10 +79,7 @@
                     .Border(0.5f).BorderColor(PdfLayout.Rule).Padding(5)
                     .Column(c =>
                     {
-                        // For a refund the money goes to the customer, so this box is labelled
-                        // "paid to" rather than "paid by".
-                        c.Item().Text(text[payment.IsRefund
-                                ? "Pdf_ReceiptPaidTo" : "Pdf_ReceiptPaidBy"])
+                        c.Item().Text(wording.CustomerCaption)
                             .FontSize(7.5f).FontColor(PdfLayout.Muted);
 
                         // Without a customer, the box holds only its label. Address and phone are
@@ -135,37 +129,15 @@
                     c.Item().Row(row =>
                     {
                         row.RelativeItem().AlignMiddle()
-                            .Text(text[payment.IsRefund
-                                ? "Pdf_ReceiptRefundAmount" : "Pdf_ReceiptAmount"])
+                            .Text(wording.AmountCaption)
                             .FontSize(11);
-                        // The absolute value is shown and the refund label carries the direction,
-                        // so an amount of -50 prints as "50" under the refund heading.
                         row.AutoItem()
-                            .Text($"{text.Money(Math.Abs(payment.Amount))} {payment.Currency}")
+                            .Text(wording.Amount)
                             .Bold().FontSize(16).FontColor(PdfLayout.Accent);
                     });
 
-                    // The exchange-rate line appears only when a rate is set. The "0.######"
-                    // format keeps up to six decimals and drops trailing zeros, so 1.250000 prints
-                    // as "1.25". The converted amount is shown in the order's currency.
-                    if (payment.Rate is { } rate)
-                    {
-                        Line(c, text.Format("Pdf_ReceiptRate",
-                            payment.Currency,
-                            rate.ToString("0.######", context.Culture),
-                            order.Currency),
-                            $"{text.Money(Math.Abs(payment.OrderAmount))} {order.Currency}");
-                    }
-
-                    Line(c, text["Pdf_ReceiptMethod"],
-                        text.Enum(payment.Method));
-                    if (payment.IsAdvance)
-                    {
-                        Line(c, text["Pdf_ReceiptPurpose"],
-                            text["Pdf_ReceiptAdvance"]);
-                    }
-                    if (!string.IsNullOrWhiteSpace(payment.Note))
-                        Line(c, text["Pdf_Note"], payment.Note.Trim());
+                    foreach (var (label, value) in wording.Details)
+                        Line(c, label, value);
                 });
 
             // The balance lines use the order currency, not the payment currency.
@@ -181,13 +153,9 @@
                     c.Item().BorderTop(0.6f).BorderColor(Colors.Black)
                         .PaddingTop(2).Row(r =>
                         {
-                            // A negative remaining balance means the customer has overpaid. The
-                            // label switches to "to return" and the absolute value is printed, so
-                            // -20 shows as 20.
-                            r.RelativeItem().Text(text[balance.Remaining < 0
-                                    ? "Pdf_ReceiptToReturn" : "Pdf_ReceiptRemaining"])
+                            r.RelativeItem().Text(wording.RemainingCaption)
                                 .Bold();
-                            r.AutoItem().Text($"{text.Money(Math.Abs(balance.Remaining))} {order.Currency}")
+                            r.AutoItem().Text(wording.Remaining)
                                 .Bold();
                         });
                 });
@@ -196,15 +164,12 @@
             // row split across a page break.
             column.Item().PaddingTop(24).ShowEntire().Row(row =>
             {
-                // The two signature captions swap with the refund flag, matching the direction of
-                // the money.
+                // The customer signs under the same caption that heads their box.
                 row.RelativeItem().Element(c =>
-                    Signature(c, text[payment.IsRefund
-                        ? "Pdf_ReceiptReturnedBy" : "Pdf_ReceiptReceivedBy"]));
+                    Signature(c, wording.IssuerCaption));
                 row.ConstantItem(20, Unit.Millimetre);
                 row.RelativeItem().Element(c =>
-                    Signature(c, text[payment.IsRefund
-                        ? "Pdf_ReceiptPaidTo" : "Pdf_ReceiptPaidBy"]));
+                    Signature(c, wording.CustomerCaption));
             });
         });
 
@@ -232,4 +197,84 @@
             r.RelativeItem().Text(label);
             r.AutoItem().Text(value);
         });
+
+    /// <summary>
+    /// The texts of the receipt body that depend on the state of the payment, chosen together so
+    /// that the blocks of one receipt cannot disagree.
+    /// </summary>
+    private sealed class Wording
+    {
+        public Wording(PaymentReceiptModel model, PdfDocumentContext context)
+        {
+            var text = context.Text;
+            var payment = model.Payment;
+            var order = model.Order;
+            var balance = model.BalanceAfter;
+
+            // A missing void date or reason is formatted as an empty string instead of being left
+            // out.
+            if (payment.IsVoided)
+            {
+                Voided = text.Format("Pdf_ReceiptVoided",
+                    payment.VoidedOn is { } voided
+                        ? context.FormatDate(voided)
+                        : string.Empty,
+                    payment.VoidReason ?? string.Empty);
+            }
+
+            // For a refund the money goes to the customer, so the customer is captioned "paid to"
+            // rather than "paid by", and the other captions turn with it.
+            (CustomerCaption, IssuerCaption, AmountCaption) = payment.IsRefund
+                ? (text["Pdf_ReceiptPaidTo"], text["Pdf_ReceiptReturnedBy"],
+                    text["Pdf_ReceiptRefundAmount"])
+                : (text["Pdf_ReceiptPaidBy"], text["Pdf_ReceiptReceivedBy"],
+                    text["Pdf_ReceiptAmount"]);
+
+            // The absolute value is shown and the refund caption carries the direction, so an
+            // amount of -50 prints as "50" under the refund heading.
+            Amount = $"{text.Money(Math.Abs(payment.Amount))} {payment.Currency}";
+
+            // The exchange-rate line appears only when a rate is set. The "0.######" format keeps
+            // up to six decimals and drops trailing zeros, so 1.250000 prints as "1.25". The
+            // converted amount is shown in the order's currency.
+            if (payment.Rate is { } rate)
+            {
+                Details.Add((text.Format("Pdf_ReceiptRate",
+                    payment.Currency,
+                    rate.ToString("0.######", context.Culture),
+                    order.Currency),
+                    $"{text.Money(Math.Abs(payment.OrderAmount))} {order.Currency}"));
+            }
+
+            Details.Add((text["Pdf_ReceiptMethod"], text.Enum(payment.Method)));
+            if (payment.IsAdvance)
+                Details.Add((text["Pdf_ReceiptPurpose"], text["Pdf_ReceiptAdvance"]));
+            if (!string.IsNullOrWhiteSpace(payment.Note))
+                Details.Add((text["Pdf_Note"], payment.Note.Trim()));
+
+            // A negative remaining balance means the customer has overpaid. The caption switches
+            // to "to return" and the absolute value is printed, so -20 shows as 20.
+            RemainingCaption = text[balance.Remaining < 0
+                ? "Pdf_ReceiptToReturn" : "Pdf_ReceiptRemaining"];
+            Remaining = $"{text.Money(Math.Abs(balance.Remaining))} {order.Currency}";
+        }
+
+        /// <summary>Null unless the payment is voided.</summary>
+        public string? Voided { get; }
+
+        public string CustomerCaption { get; }
+
+        public string IssuerCaption { get; }
+
+        public string AmountCaption { get; }
+
+        public string Amount { get; }
+
+        /// <summary>The rows under the amount, in printing order.</summary>
+        public List<(string Label, string Value)> Details { get; } = new();
+
+        public string RemainingCaption { get; }
+
+        public string Remaining { get; }
+    }
 }
